The trace copy operation is harder to read than its small job warrants. The rule for which item qualifies sits four conditions deep in isEnabled, with the refusals and the single acceptance spread over different levels. The success and failure forms of the post event are each spelled out twice, as constructor calls that differ only in where a null stands. Please simplify the rule and remove the repetition, so that either can be changed in one place. Menu enablement, hook order, event contents and error display must stay exactly as they are.

Two separate things make this class awkward, and both are about repetition or nesting rather than wrong behaviour. The first is the qualification rule in isEnabled. The second is how the post events are built around the copy. I want to tidy both without changing anything a listener, a menu or a user can observe, so the result of each path has to be traced before and after.

In isEnabled, once the selection has been fetched, a null list returns false, and everything else hangs off a test that the size is 1. Inside that come the check that the type is valid for trace, then the check for a tree type, then the comparison of the tree parent ID with -1. The refusal for a parented tree item is at the innermost level, the acceptance is two levels out, and the refusal for every other case is at the very bottom.

That layout mixes two questions: whether the selection has the right shape, and whether the one selected item qualifies. The first is about the list, the second only about a view member. I separate them. isEnabled keeps the selection checks, with null and a size other than 1 sharing one early return, and then returns the answer of a small private method, isTraceable, which takes the view member and holds the item rule.

The order inside isTraceable matters. It reads the type once, refuses when TraceUtils.isValidForTrace says no, accepts when the type is not a tree type, and only then asks for the tree parent ID. The present code follows the same sequence, so the parent lookup still happens only for valid tree types. I could fold all this into one boolean expression, but three short steps read better and leave a natural spot for the comment about -1.

Take a single selected item of a valid tree type whose parent ID is 42. Today the size test passes, the type tests pass, fromCPID is 42, it differs from -1, and the method returns false. With the new lines the size guard does not fire, isTraceable gets as far as the last comparison, and 42 == -1 gives false. If the parent ID is -1, the present code skips the inner refusal and returns true, and the new comparison yields true as well.

A selection of two items shows the other path. Today it skips the whole block and reaches the final return false. In the new form the size is not 1, so the early return answers false and the item rule is never consulted. A null list is also safe: the null test stands on the left of the or, so size() is not called on it. An empty list has size 0 and is refused in both forms.

The second problem is the post event. PostItemsOpEvent is constructed four times: for the inner hook after success, for the inner hook in the catch block, and in each branch of the outer if/else. There are only two distinct argument lists among them. On success the list is the second argument and null the third; on failure they swap places. Nothing but position tells the reader which is which, and a slip in one of the four would be easy to miss.

I put that choice into one private method, createPostEvent, which takes the container, the list and whether the run succeeded. The inner hook calls pass true and false, because at those points the outcome is known from the position in the code. The outer call passes the success flag, so the if/else collapses into a single postHookItems call. The existing comment above it, saying the form of the event depends on the flag, stays accurate.

Inside createPostEvent I keep two complete constructor calls rather than one call with conditional arguments. Passing an expression such as a list-or-null would change the static type of an argument that is a bare null literal today, and if the event class has several constructors that could matter to overload resolution. Repeating the exact argument lists, once each, avoids the question. The method cannot be static, because the event carries the operation itself as its last argument.

I considered building one event and handing it to both the inner and the outer hook, which would cut construction further. I decide against it: listeners receive separate instances today, and if the event is mutable or compared by identity, sharing would be a visible change. Each hook call therefore still gets a fresh event. I also leave the pre and post hook calls where they are, since their nesting is what listeners probably depend on.

The catch block has a small leftover of its own: it catches e1 and immediately copies it into e, which is then what showError wraps. Catching it as e directly removes the alias and leaves the display line alone. The flag is still set to false before the failure hook runs. If that hook throws, the exception still leaves the catch block before the message is shown, as now. And if the inner success hook throws, listeners still get a failure form after it.

For a successful copy of one item, the inner and outer post hooks each receive an event built from container, list, null, null and the operation, both today and afterwards. If the copy throws, the arguments are container, null, list, null and the operation at both hooks. So the events are the same on both paths. The default menus create this operation with its parameterless constructor, which is unaffected, and both new methods are private, so no caller has anything to adapt.

A test should pin the rule with a null list, an empty one, two items, one item of a type not valid for trace, a valid non-tree item, a tree item with parent -1 and one with some other parent ID; only the non-tree item and the top-level tree item are enabled. For the events, a recording listener should see the list in the success slot at both post hooks after a normal run, and in the failure slot at both after a throwing one. How easily the listener manager and the clipboard can be replaced in a test still has to be checked.

@@ -28,34 +28,12 @@
 			}
 			
 			IViewMembers list = container.getSelectedItems();
-			if(list == null)
+			if(list == null || list.size() != 1)
 			{
 				return false;
 			}
 
-			if(list.size() == 1)
-			{
-				com.tormelin.ViewMember vm = list.getAt(0);
-				com.tormelin.Type type = vm.getType();				
-
-				if(TraceUtils.isValidForTrace(type))
-				{
-					if(SDKTypeUtils.isTreeType(type))
-					{
-						// A tree-typed item that has a tree parent (an ID other than -1) is
-						// refused. A top-level tree item, or any traceable type that is not a tree
-						// type, is accepted.
-						int fromCPID = SDKTreeItemUtils.getTreeParentID(vm);
-						if(fromCPID != -1)
-						{
-							return false;
-						}
-					}
-					return true;
-				}				
-			}
-			
-			return false;
+			return isTraceable(list.getAt(0));
 		}
 		
 
@@ -83,18 +61,17 @@
 					
 					// post:
 					manager.postSubHookItems(
-						new PostItemsOpEvent(container,list,null,null,this));
+						createPostEvent(container,list,true));
 				}
-				catch(System.Exception e1)
+				catch(System.Exception e)
 				{	
 					// Any exception from the inner hooks or from the copy marks the run as failed,
 					// so the outer post hook below receives the failure form of the event.
-					System.Exception e = e1;
 					success = false;
 	
 					// postException:
 					manager.postSubHookItems(
-						new PostItemsOpEvent(container,null,list,null,this));
+						createPostEvent(container,list,false));
 	
 					// displays error message box
 					UserInput.showError(h,com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e));
@@ -102,16 +79,7 @@
 				
 				// The outer post hook runs exactly once; whether it gets the success or the
 				// failure form of the event depends on the flag.
-				if(success)
-				{
-					// post:
-					manager.postHookItems(new PostItemsOpEvent(container,list,null,null,this));		
-				}	
-				else
-				{
-					// postException:
-					manager.postHookItems(new PostItemsOpEvent(container,null,list,null,this));
-				}					
+				manager.postHookItems(createPostEvent(container,list,success));
 			}
 		}
 	
@@ -124,6 +92,29 @@
 		public TraceCopyOp()
 		{
 		}		
+
+		/// <summary>
+		///  Decides whether a single item can be copied for a trace paste.
+		/// </summary>
+		/// <param name="vm">the selected view member</param>
+		/// <returns>true if the item qualifies for a trace copy</returns>
+		private static bool isTraceable(com.tormelin.ViewMember vm)
+		{
+			com.tormelin.Type type = vm.getType();
+			if(!TraceUtils.isValidForTrace(type))
+			{
+				return false;
+			}
+
+			if(!SDKTypeUtils.isTreeType(type))
+			{
+				return true;
+			}
+
+			// A tree-typed item that has a tree parent (an ID other than -1) is
+			// refused. A top-level tree item is accepted.
+			return SDKTreeItemUtils.getTreeParentID(vm) == -1;
+		}
 
 		/// <summary>
 		///  Copies the view members in <code>list</code> to the clipboard for the 
@@ -139,5 +130,23 @@
 				com.elrevia.tormelin.gui.util.RuntimeEnvironment.copyToClipboard(data);				
 			}
 		} 		
+
+		/// <summary>
+		///  Builds the event for the post hooks. The list goes into the success slot
+		///  of the event, or into the failure slot if the operation has failed.
+		/// </summary>
+		/// <param name="container">the container the items are selected in</param>
+		/// <param name="list">the view members of this operation</param>
+		/// <param name="success">whether the operation has succeeded</param>
+		/// <returns>a new event for one post hook call</returns>
+		private PostItemsOpEvent createPostEvent(ItemContainer container,
+			IViewMembers list,bool success)
+		{
+			if(success)
+			{
+				return new PostItemsOpEvent(container,list,null,null,this);
+			}
+			return new PostItemsOpEvent(container,null,list,null,this);
+		}
 	}
 }
